The only client text a product group offers always names the current client, even if the group applies to all clients or belongs to another one. Provide a bindable display text telling these three cases apart and updating when the assignment changes. Keep the existing text.

The text that exists today is built from a fixed prefix and IdentityManager.ClientName, trimmed to 30 characters. It never looks at MandantenId, so it answers who is working, not whom the group applies to. MandantenId itself is a nullable int whose setter stores the value and raises a change only for MandantenId itself. If the current client has id 3 and is called A, a group with MandantenId null, one with 3 and one with 7 all get "Mandant: A". For the first and the last that is misleading when read as the group's scope.

I leave the current text alone, because a view probably binds to it as the label for the current client. Instead I add a separate read-only property, ClientScopeDisplayText, that decides from MandantenId. Null gives "Alle Mandanten", the current client's id gives the existing ClientName text, and any other id gives "Anderer Mandant". With the same three groups the results become "Alle Mandanten", "Mandant: A" and "Anderer Mandant". Showing the other client's real name would be nicer, but it would probably take a database lookup and its own asynchronous loading, which is too much for a hint that mainly warns the user the group is not theirs.

A computed property needs a notification, or a bound label goes stale. I raise it from the MandantenId setter through a change callback, since every assignment to the property passes there, whether it comes from the user or from values being read in again. The getter relies only on MandantenId and the identity data, so it is safe to evaluate while the view model is still being filled. The comparison casts the current client id to int?, which keeps it a plain nullable comparison. If the current client itself changes while the view model lives, no notification follows; the existing text has no visible trigger for that either.

A test should pin the three texts for null, the current id and a foreign id, and check that changing MandantenId from 7 to null raises a change for ClientScopeDisplayText. Existing callers construct the view model and read or write its values as before, and nothing stored changes. A view still has to bind to the new property before users see it.

@@ -85,6 +85,23 @@
 		public string ClientName
 		{
 			get => "Mandant: " + IdentityManager.ClientName.TrimString(30, "…");
+		}
+
+		/// <summary>
+		/// Zeigt an für wen die Produktgruppe gilt: alle Mandanten, den aktuellen oder einen anderen Mandanten
+		/// </summary>
+		public string ClientScopeDisplayText
+		{
+			get
+			{
+				if (!MandantenId.HasValue)
+				{
+					return "Alle Mandanten";
+				}
+
+				// The name is only known for the current client, any other client gets a general text.
+				return MandantenId == (int?)IdentityManager.ClientId ? ClientName : "Anderer Mandant";
+			}
 		}
 
 		#region Auftragstyp
@@ -161,7 +178,7 @@
 		public int? MandantenId
 		{
 			get => this.GetValue<int?>();
-			set => this.SetValue(value);
+			set => this.SetValue(value, () => RaisePropertyChanged(nameof(ClientScopeDisplayText)));
 		}
 
 		public TechDatenType TechDaten
